On the pregame lobby screen, players who already stand on a podium can be moved to another one when somebody else spawns, because podium order follows the overall controller list and not arrival. Someone already placed should keep their place when others arrive, with newcomers filling in behind them. The local player must still come first, and podiums should still close up when a player leaves.

Once per second the screen clears controllers and rebuilds it from nothing: the local player goes in first, then every other entry of Controller.instances whose hasSpawnedFirstPlayer is true, in the order of that list. Podiums are then filled by position in controllers. The trouble is that players need not spawn in the order they appear in Controller.instances. When someone early in that list spawns late, they are slotted in ahead of people who already have a podium, and everyone behind them shifts by one.

Take Controller.instances as L, A, B with L local, where L and B have spawned and A has not. The present lines produce L, B, so B has position 1. When A spawns, the next refresh produces L, A, B, and B is pushed to position 2 although nothing about B has changed. With the new lines the first refresh also gives L, B, but the second gives L, B, A: B stays where it is and A takes the next free position. The move matters beyond looks, since PregameBlobAnimationReceiver reports landings by podium index, so a reshuffle probably also replays landings for players who landed long ago.

The cause is that controllers remembers nothing between refreshes, so I let it persist and reconcile it against a freshly gathered list of who is spawned now. The gathering loop keeps its conditions as they are. Entries of controllers that are missing from the fresh list are dropped, and spawned players not yet in controllers are appended. Sorting by a spawn time would need such a value on Controller, which would spread the change to another class, whereas the list already here can carry the order by itself.

A few cases need care. If the local player has not spawned, the fresh list is empty, so controllers is drained and every podium is emptied as today. The local player is inserted at index 0 instead of appended, which keeps the first place right even if localInstance becomes a different object while others are still held. When someone leaves, those behind move up: L, B, A without B becomes L, A. I keep that closing up on purpose, because leaving a gap could keep a waiting player off the podiums when there are more players than slots. Two players who spawn between the same two refreshes are still ordered by Controller.instances, which is harmless because neither has been placed yet.

The summary at the top of the file only mentions the local player coming first, so it should also say how the others are ordered. A test should pin down that a late spawn from earlier in Controller.instances leaves existing positions alone, that a departure closes the gap, that the local player is always at index 0, and that an unspawned local player yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Drives the pregame lobby screen. On Awake it builds one podium per configured slot, and every
  * frame it refreshes the countdown and the estimated player count. Once per second it orders the
- * spawned players with the local player first, fills podiums in that order and empties the rest.
+ * spawned players with the local player first and the others in the order they were seen to spawn,
+ * fills podiums in that order and empties the rest.
  * Podiums report landings back through PlayLandPFX, which plays their effect and a camera shake
  * chosen by slot position.
  */
@@ -164,13 +165,13 @@
 					}
 				}
 
-				controllers.Clear();
+				List<Controller> spawnedControllers = new List<Controller>();
 
 				// If the local player hasn't spawned, the list stays empty and every podium is set
 				// empty.
 				if(PlayerController.localInstance.hasSpawnedFirstPlayer)
 				{
-					controllers.Add(PlayerController.localInstance);
+					spawnedControllers.Add(PlayerController.localInstance);
 
 					for(int i=0; i<Controller.instances.Count; i++)
 					{
@@ -180,7 +181,31 @@
 						if(!Controller.instances[i].hasSpawnedFirstPlayer)
 							continue;
 
-						controllers.Add(Controller.instances[i]);
+						spawnedControllers.Add(Controller.instances[i]);
+					}
+				}
+
+				// Players who are gone give up their place and those behind them move up.
+				for(int i=controllers.Count-1; i>=0; i--)
+				{
+					if(!spawnedControllers.Contains(controllers[i]))
+						controllers.RemoveAt(i);
+				}
+
+				// Players already placed keep their order, so a late spawn never pushes them to another
+				// podium. Newcomers join at the back, except the local player who always comes first.
+				for(int i=0; i<spawnedControllers.Count; i++)
+				{
+					if(controllers.Contains(spawnedControllers[i]))
+						continue;
+
+					if(spawnedControllers[i] == PlayerController.localInstance)
+					{
+						controllers.Insert(0, spawnedControllers[i]);
+					}
+					else
+					{
+						controllers.Add(spawnedControllers[i]);
 					}
 				}
 
